A colour that cannot be parsed in figure_layout_backcolor or measurement_layout_backcolor makes loading the layout settings fail with an unhelpful message. The low-level parser typically complains that the text is not a valid number. It neither repeats the rejected text as a colour nor says which colour forms are allowed. Anyone editing the file by hand has to guess what went wrong. The error for a bad colour should quote the offending text, keep the parser's specific reason, and list the accepted forms. Valid colours, the White defaults and saved output must behave exactly as they do now.

The two colour properties of the section, FigureLayoutBackColor and MeasurementLayoutBackColor, are declared with DefaultValue = "White" and have Color as their property type. No converter is named on them. The configuration system therefore falls back to the default converter for Color, which is ColorConverter. It uses that converter to turn the default string into a Color and to parse whatever text the attribute holds. The comment inside FigureLayoutBackColor already says that text the converter cannot parse makes reading the section fail.

The failure itself works, but the message is poor. ColorConverter first tries a known colour name. If that fails and the text has no list separator, it hands the text to the Int32 converter. A typo such as "Whte" therefore probably ends up as a complaint that the text is not a valid Int32 value. The configuration system wraps that in its own "cannot be parsed" error naming the attribute. Text with the wrong number of comma-separated parts produces a different message again. Nothing tells the user that a colour was expected, or what a colour may look like.

The cleanest point to improve this is the conversion step. Wrapping every getter in try/catch will not work, because the failure happens while the section is deserialised, long before any getter runs. Overriding deserialisation hooks on the section would mean re-implementing attribute handling for two properties out of many.

The configuration property model already honours a TypeConverterAttribute on the CLR property. So I am adding a small nested converter derived from ConfigurationConverterBase and putting the attribute on both colour properties. The converter delegates all real parsing and formatting to one shared ColorConverter instance, passing the context and culture the configuration system supplies. It only intervenes when parsing throws. In that case it throws an ArgumentException whose message quotes the rejected text and keeps the original reason in parentheses. The message then lists the forms ColorConverter accepts: a colour name, a system colour name, an HTML value such as #FFFFFF, or three or four numbers from 0 to 255 separated by commas. The original exception is kept as the inner exception, so no detail is lost.

I keep the underlying reason in the text rather than replacing it. A range error such as a component of 300 comes from Color.FromArgb, and its message already says which component is out of range. Dropping that would make some mistakes harder to diagnose than today. The configuration system most likely still wraps my message in its own error that names the attribute, so the final text combines the attribute name, the quoted value, the reason and the allowed forms.

Everything that works today must keep working exactly. Because the attribute is present, the default "White" now also passes through the new converter. That is fine: it delegates to ColorConverter with the invariant culture the configuration system uses for defaults, so the result is still Color.White. Empty text still yields Color.Empty, because ColorConverter handles that case and no exception is involved. Input that is not a string goes straight to ColorConverter, so that path behaves as before. Writing back uses ConvertTo, which is a plain delegation. Named colours still serialise as their names and other colours as comma-separated components, so saved files look the same as before. The getters and setters are untouched, so Config, which sets the four step elements on a fresh section, is unaffected.

The converter needs CultureInfo in its override signatures, so System.Globalization has to be imported. TypeConverterAttribute and ITypeDescriptorContext come from System.ComponentModel, which the file already imports, and ConfigurationConverterBase lives in System.Configuration. I am making the converter internal and sealed, with the implicit public constructor. The configuration system creates converters by reflection, and no caller outside this assembly has any reason to see the type.

Two comments become stale and need correcting. The file header describes how values are read and written, and should mention that the colour attributes now report parse failures with the rejected text and the accepted forms. The comment inside FigureLayoutBackColor should say that unparsable text still makes reading fail, now with that clearer message. The summary saying the configuration system converts "White" to a Color remains true.

For example, take figure_layout_backcolor="Whte". Today the section fails to load with a wrapped message that most likely reads like an integer-format error. With the converter, it still fails at the same moment. The message now says that 'Whte' is not a valid colour, includes the integer complaint in parentheses, and lists the accepted forms. Now take measurement_layout_backcolor="255, 255, 255". Today that gives an opaque white Color, and with the converter it gives the identical Color, because parsing succeeds and nothing is wrapped.

A test should load both properties with a few values and check the results and errors. A name, an HTML value, three components and an empty string must each give the same Color as ColorConverter alone. "Whte" and "1, 2" must raise a ConfigurationErrorsException whose message contains the quoted text and the list of accepted forms. A value such as "300, 0, 0" must keep the original range complaint in that message. The test should also check that a section with neither attribute still yields White for both, and that saving a section with Color.Red writes "Red".

@@ -5,12 +5,14 @@
  * Each getter reads the section's value store by attribute name and unboxes the result. Each
  * setter writes back under the same name, so the string in the ConfigurationProperty attribute and
  * the one in the indexer must stay identical. Changes stay in memory until the owning
- * configuration is saved.
+ * configuration is saved. The two colour attributes are parsed through a converter that, when the
+ * text is not a colour, reports the rejected text together with the accepted colour forms.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Calsaria.Mts.Measurement
 {
@@ -27,6 +29,41 @@
         /// </summary>
         public CfgMeasurementLayoutSection() { }
 
+        /// <summary>
+        /// Converts the colour attributes between text and Color. Parsing and formatting are left to
+        /// ColorConverter; when the text cannot be parsed, the error quotes the rejected text, keeps
+        /// the original reason and lists the accepted colour forms.
+        /// </summary>
+        internal sealed class ColorAttributeConverter : ConfigurationConverterBase
+        {
+            private static readonly ColorConverter objColorConverter = new ColorConverter();
+
+            public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object data)
+            {
+                string strText = data as string;
+                if (strText == null)
+                {
+                    return objColorConverter.ConvertFrom(ctx, ci, data);
+                }
+                try
+                {
+                    return objColorConverter.ConvertFrom(ctx, ci, strText);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "'{0}' is not a valid colour ({1}). Use a colour name such as White or Red, a system colour name such as Control, " +
+                        "an HTML value such as #FFFFFF, or three or four comma-separated numbers from 0 to 255 such as 255, 255, 255.",
+                        strText, ex.Message), ex);
+                }
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext ctx, CultureInfo ci, object value, Type type)
+            {
+                return objColorConverter.ConvertTo(ctx, ci, value, type);
+            }
+        }
+
 
         /// <summary>
         /// Line style for steps not yet measured; no default is declared, so the configuration
@@ -254,10 +291,12 @@
         /// Color when the attribute is absent.
         /// </summary>
         [ConfigurationProperty("figure_layout_backcolor", DefaultValue = "White", IsRequired = false)]
+        [TypeConverter(typeof(ColorAttributeConverter))]
         public Color FigureLayoutBackColor
         {
             // Any text the Color type converter accepts can be stored here; text it cannot parse
-            // makes reading the section fail.
+            // still makes reading the section fail, with a message that quotes the text and lists
+            // the accepted colour forms.
             get { return (Color)(this["figure_layout_backcolor"]); }
             set { this["figure_layout_backcolor"] = (Color)value; }
         }
@@ -268,6 +307,7 @@
         /// independently.
         /// </summary>
         [ConfigurationProperty("measurement_layout_backcolor", DefaultValue = "White", IsRequired = false)]
+        [TypeConverter(typeof(ColorAttributeConverter))]
         public Color MeasurementLayoutBackColor
         {
             get { return (Color)(this["measurement_layout_backcolor"]); }
